Rolling back a stage should clear every status message the sync recorded for that stage. Today it only does so while the sync's own row still exists in zp_Sync_Projects. If that row is already gone, the stage's messages quietly stay behind as orphans in zp_Sync_Projects_Status. Later reads can then see them, and a retry of the same SyncID can trip over them.

Whether the messages are deleted should depend only on the transfer's SyncID and the stage name. Messages of other stages and of other syncs must still be left alone.

The remover runs a single DELETE against zp_Sync_Projects_Status. The IDs to delete come from a subquery that starts from zp_Sync_Statuses, joins it to zp_Sync_Projects_Status on SyncStatusID, and then inner-joins zp_Sync_Projects on SyncID. The filters are StatusName = $statusName and syncs.SyncID = $syncID. The comment above the query admits the side effect: only rows whose sync exists in zp_Sync_Projects are picked.

That inner join is the weakness. The status rows carry their own SyncID column, and the subquery already joins on status.SyncID. The sync table adds nothing to the selection except a requirement that the parent row still exists. In a rollback, the order in which the sync's row and its messages are cleared is probably decided elsewhere and may vary. When the parent goes first, this call becomes a silent no-op. Nothing signals it, because the DELETE simply matches zero rows, and the messages for that stage are orphaned for good.

Here is a concrete case. SyncID is 42 and the stage name is "Upload". zp_Sync_Statuses has SyncStatusID 3 named "Upload", and zp_Sync_Projects_Status has one row with SyncID 42 and SyncStatusID 3. If zp_Sync_Projects still contains SyncID 42, the current query deletes that row. If it does not, the join drops the row and nothing is deleted. With the query I want, the row is deleted in both situations. A row with SyncID 43 and SyncStatusID 3 stays in every case, and so does a row with SyncID 42 and the status type for "Download".

The query itself suggests two fixes. I could turn the inner join into a left join and keep the shape. But that still reads zp_Sync_Projects_Status inside a subquery feeding a DELETE on the same table, and it keeps a join that selects nothing. The cleaner form filters the target table directly. Its predicate is SyncID = $syncID plus SyncStatusID IN a subquery that only resolves the status name to its IDs in zp_Sync_Statuses. The subquery no longer touches the table being deleted from. Engines that forbid that are unaffected, and the statement reads as what it means: delete this sync's rows of these status types.

Using IN over the status-type subquery instead of a scalar equality matters for one edge. If zp_Sync_Statuses ever holds two types with the same StatusName, the old query deleted rows of both through its join. IN keeps exactly that behaviour, while a scalar subquery would fail or pick one arbitrarily. An unknown stage name still yields an empty IN list and deletes nothing, which is what the parameter comment promises, so that comment stays true. The comparison is still a plain =, so case handling is still left to the database as that comment describes.

A NULL SyncStatusID on a status row never satisfies IN, so such rows stay. The old inner join also could not match them, so nothing changes there. If transferData.SyncID is null, SyncID = $syncID matches nothing, just as syncs.SyncID = $syncID matched nothing before. The parameter list keeps the same two keys, $statusName and $syncID, so the parameter binding does not change.

The only behavioural difference is the intended one. Rows whose SyncID has no parent in zp_Sync_Projects are now removed when they belong to the named stage. For any sync that still has its row, the set of deleted rows is the same as today. Each status row of such a sync joined to at least one sync row, so the old subquery produced the same IDs the new predicate matches.

Two comments have to follow the query. The comment above it describes the join to zp_Sync_Projects and its "only rows whose sync exists" consequence. That becomes false, so it must be rewritten to say the name is resolved in the subquery and the rows are matched on their own SyncID. The file header lists which rows are deleted, and it should state that this holds even when the sync's own row is already gone. That is the behaviour callers will now rely on.

Nothing outside the method changes shape. The class is still registered as a singleton behind IStageMessageRemover, RemoveMessages keeps its signature, and the request is still a single DataRequest handed to dataAccessor.Execute. The catch-and-rethrow stays as it is, because the error handling is not what this change is about.

A test should pin down three things against a small seeded database. First, with the parent sync row present, only the named stage's rows for that SyncID disappear. Second, with the parent sync row deleted beforehand, the same rows still disappear; this is the case the current code gets wrong. Third, rows of another SyncID and of another stage survive in both setups. It is also worth asserting that an unknown stage name leaves the table untouched. Where the status table allows it, two status types sharing one name should both have their rows for the SyncID removed.

The $ parameter prefix suggests the data accessor probably targets SQLite. The new statement uses only a plain WHERE with an uncorrelated IN subquery, which any engine the accessor might sit on handles the same way. I am therefore not tying the fix to one dialect.

@@ -2,6 +2,8 @@
  * Deletes the status messages a sync recorded for one named stage. These are the
  * zp_Sync_Projects_Status rows for the transfer's SyncID whose status type, looked up in
  * zp_Sync_Statuses, has the given name. Messages of other stages and of other syncs stay.
+ * The rows are found by their own SyncID, so they are removed even when the sync itself
+ * no longer has a row in zp_Sync_Projects.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -38,27 +40,24 @@
             try
             {
 
-                // The subquery joins each status row to its type so it can filter by name. It also
-                // joins to zp_Sync_Projects, so only rows whose sync exists there are picked, and
-                // the outer DELETE then removes those IDs.
+                // The subquery only resolves the stage name to its status type IDs. The status
+                // rows are then matched on their own SyncID column, so whether the sync still has
+                // a row in zp_Sync_Projects plays no part: messages of a sync that is already
+                // gone are removed as well. IN keeps every type that shares the name.
                 string query = @"
                 DELETE
                 FROM
                     zp_Sync_Projects_Status
                 WHERE
-                    SyncProjectStatusID IN
+                    SyncID = $syncID
+                    AND SyncStatusID IN
                         (
                             SELECT
-                                status.SyncProjectStatusID
+                                statusTypes.SyncStatusID
                             FROM
                                 zp_Sync_Statuses AS statusTypes
-                                INNER JOIN zp_Sync_Projects_Status AS status
-                                    ON status.SyncStatusID = statusTypes.SyncStatusID
-                                INNER JOIN zp_Sync_Projects AS syncs
-                                    ON syncs.SyncID = status.SyncID
                             WHERE
                                 statusTypes.StatusName = $statusName
-                                AND syncs.SyncID = $syncID
                         )
                 ;";
 
